The value slider always produces a continuous value, so a click or drag lands on whatever number the pixel happens to map to, such as 1.2368 on a 0 to 3 scale. Users cannot reliably pick round values like 1.25. The slider should accept an optional increment. Clicks and drags should then snap to multiples of it counted from the minimum. The track should show small notches where the snap points are, as long as they are not too crowded. Values set from code should stay exact. Dragging should stop raising change notifications while the value does not actually change.

Today setFromLocation turns the mouse X into a fraction of the usable track, which is the control width minus KNOB_WIDTH, offset by half a knob. It clamps that fraction to 0..1, scales it into min..max and assigns the result to value. The value setter raises ValueChanged, and then a render is requested. Nothing rounds the result, so the value is whatever the pixel position gives. On a 0 to 3 scale with a 120 px wide control, one pixel is worth about 0.026. Hitting an exact value like 1.25 is a matter of luck, and the "0.00" label hides the trailing digits that are really stored. The scale slider on the preview component runs from 0 to 3 and stores its value in the document, so those arbitrary digits end up saved.

I want an optional increment, a public step property that defaults to 0. A default of 0 means existing users such as the preview component keep continuous values as before unless they opt in. Snapping is measured from min, not from zero, so a range of 0.5 to 2 with step 0.25 gives 0.5, 0.75 and so on. I round to the nearest multiple with Math.Round, then clamp back into min..max. When the range is not a whole number of steps, the top notch can sit below max. For example, 0 to 1 with step 0.3 yields 0, 0.3, 0.6 and 0.9. Clamping keeps a rounded value from ever overshooting max. I accept that max is then out of reach by mouse, because that is what "snap to the increment" means. The test for step is written as !(step > 0), so negative values and NaN both fall back to continuous behaviour instead of producing nonsense from a division.

I put the snapping in setFromLocation, through a small snap helper, and not in the value setter. The setter's contract is documented as raising ValueChanged on every assignment. The preview component assigns values read back from the document and its initial value of 1. Those should come back exactly as stored even if a step is later introduced or changed. Snapping in the setter would silently change loaded data. The setter and its comment therefore stay as they are, and the step property's own comment says code assignments are not snapped.

Once values snap, most mouse moves during a drag map to the same notch. Each of them currently goes through the setter and raises ValueChanged. For the preview component that means optionsChanged runs again with an identical scale. So setFromLocation returns early when the computed value equals m_value, and skips both the assignment and the render request, since nothing visible changes either. This also applies with step 0, for moves that do not change X. A caller gets fewer events during a drag, but never misses a real change. Every value the user ends on was announced when it was first reached.

For the user to see that snapping is active, render draws short vertical ticks across the track line at each snap position. The ticks go in before the knob, so the knob still covers the one under it. A tick's position is the knob centre for that value: actualBounds.X plus half a knob plus i times the spacing. The spacing is step / (max - min) times the usable width, the same mapping knobX uses. I only draw ticks when that spacing is at least a new MIN_TICK_SPACING of 4 px. A fine step such as 0.01 on a 114 px track would otherwise draw a solid black bar. The count uses Math.Floor with a tiny epsilon, so a range that is an exact multiple, such as 3 / 0.25 = 12, still gets its last tick despite floating-point error. The max > min guard prevents division by zero in the spacing.

Here is an example with min 0, max 3 and a 120 px control, so a 114 px track. A click at X+50 gives a fraction of 47 / 114 = 0.4123 and a value of 1.2368 today, both with and without a step of 0. With step 0.25 it becomes round(4.947) = 5 steps, which is 1.25. A click at X+60 gives exactly 0.5 and 1.5 in all cases. With step 0.25 the spacing is 9.5 px, so 13 ticks are drawn, numbered 0 through 12. With step 0.01 the spacing is about 0.38 px and no ticks appear.

One wrinkle is that min + n * step is computed in floating point. So 3 * 0.1 can come out as 0.30000000000000004. The label rounds to two places, so it looks fine. A caller comparing exactly against decimal literals would still be surprised, but that was already true of the continuous values.

A test should pin down several cases. A step of 0 or less leaves values continuous. Snapped values are measured from a nonzero min. An off-grid max is never exceeded. Assigning value directly is not snapped. Repeated moves onto the same notch raise ValueChanged only once.

The class summary currently says a click or drag sets the value. I extend it to mention the optional snapping so the description stays accurate.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// A horizontal slider between min and max: a click or a drag on its track sets the value, which
-    /// it shows beside the knob.
+    /// it shows beside the knob. With a positive step, clicks and drags snap to multiples of step
+    /// counted from min, and the track shows a notch at each snap point when they are not too dense.
     /// </summary>
     internal class CustomValueSliderControl : CustomControl
     {
         private const float KNOB_WIDTH = 6;
+
+        private const float MIN_TICK_SPACING = 4;
 
         public event EventHandler ValueChanged;
 
@@ -24,6 +27,12 @@
         public double min { get; set; } = 0;
 
         public double max { get; set; } = 1;
+
+        /// <summary>
+        /// Increment that a click or drag snaps the value to, counted from min. Zero or less leaves
+        /// the value continuous. Values assigned in code are not snapped.
+        /// </summary>
+        public double step { get; set; } = 0;
 
         /// <summary>
         /// Raises ValueChanged on every assignment, as the checkbox does.
@@ -44,6 +53,19 @@
         {
             float middle = actualBounds.Y + actualBounds.Height / 2;
             graphics.DrawLine(CustomControlGraphics.BLACK_BORDER_STANDARD, actualBounds.X, middle, actualBounds.Right, middle);
+            if (step > 0 && max > min)
+            {
+                float spacing = (float)(step / (max - min)) * (actualBounds.Width - KNOB_WIDTH);
+                if (spacing >= MIN_TICK_SPACING)
+                {
+                    int count = (int)Math.Floor((max - min) / step + 1e-9);
+                    for (int i = 0; i <= count; i++)
+                    {
+                        float x = actualBounds.X + KNOB_WIDTH / 2 + i * spacing;
+                        graphics.DrawLine(CustomControlGraphics.BLACK_BORDER_STANDARD, x, middle - 3, x, middle + 3);
+                    }
+                }
+            }
             var knob = new RectangleF(knobX, actualBounds.Y + 2, KNOB_WIDTH, actualBounds.Height - 4);
             CustomControlGraphics.drawFilledRectangleWithBorder(graphics, knob, Brushes.White, CustomControlGraphics.BLACK_BORDER_STANDARD, 0);
             graphics.DrawString(value.ToString("0.00"), CustomControlGraphics.adjustFontScale(GH_FontServer.Standard), Brushes.Black,
@@ -53,8 +75,17 @@
         private void setFromLocation(PointF location)
         {
             double fraction = (location.X - actualBounds.X - KNOB_WIDTH / 2) / (actualBounds.Width - KNOB_WIDTH);
-            value = min + Math.Max(0, Math.Min(1, fraction)) * (max - min);
+            double snapped = snap(min + Math.Max(0, Math.Min(1, fraction)) * (max - min));
+            if (snapped == m_value) return;
+            value = snapped;
             requestRender(this, EventArgs.Empty);
+        }
+
+        private double snap(double raw)
+        {
+            if (!(step > 0)) return raw;
+            double snapped = min + Math.Round((raw - min) / step) * step;
+            return Math.Max(min, Math.Min(max, snapped));
         }
 
         protected override GH_ObjectResponse controlMouseDown(GH_CanvasMouseEvent e)
